The controller tests can pass while the controller picks the wrong thing. The settings test has a single settings file in its folder, so it stays green even if the name given with -SubActionSettingsXML is ignored. The unknown-action test uses a name unlike any tool, so a match on only part of a name goes unnoticed, and the tool is only ever asked for in one letter case. The tests should fail when the tool or settings file used is not the one named. All present checks must stay, and controller behaviour must not change.

These tests are about selection: -Action selects a tool, and -SubActionSettingsXML selects a file of arguments. The assertions look at what comes out of a run, which is right, but the inputs are arranged so that several wrong ways of selecting give the same output as the correct one. That is the fault I want to fix. It lies in the test logic, and I have no evidence that the controller itself selects wrongly.

The settings test is the clearest case. It creates the SubActionSettings folder, writes SetOk.xml into it, passes "SetOk.xml" and expects "from settings" on the object @DB/4711/A. The comment is correct that the message can only come from that file, because the run passes nothing else. But it is also the only settings file the test puts there. A controller that dropped the given name and opened the first file it found would read SetOk.xml too, return 0 and leave the same message. The test shows that a settings file is read, not that the named one is.

Adding one unused file beside SetOk.xml is not quite enough. If only SetOk.xml were ever requested, a controller that takes the first file could still happen to take the right one, depending on the order in which the folder is listed. So I want both files present in every case and each of them requested once. With SetOk.xml and SetOther.xml in place, asking for SetOther.xml must give "from other settings". A controller that always takes SetOk.xml then returns "from settings" and fails that case, and one that always takes SetOther.xml fails the other.

The two files should differ only in their Name element and their message. Both carry the same action, sub-action, result code 0 and state D.OK, so exit code 0 remains the right expectation for both and the message alone identifies the source. Writing that XML twice would invite the copies to drift apart, so a small private helper takes the job, the name and the message and writes the file. It also creates the folder, which is harmless on the second call because Directory.CreateDirectory accepts a folder that already exists.

The unknown-action test has a similar gap. NoSuchTool_2000_01 shares no beginning with JobDataEdit_2012_09, so a lookup that accepted any tool whose name starts with the given text would still find nothing and the test would pass. I add JobDataEdit_2012_0, which is the real name without its last digit. An exact lookup finds no tool, so the exit code is nonzero, Result is null and JobData2Result.xml is absent, just as for the first name. A lookup by prefix would reach the real tool, which probably leaves a Result behind, and the null check would catch it.

Letter case is the opposite side of the same question. The dictionary key is "jobdataedit_2012_09", while the runs pass "JobDataEdit_2012_09", so the controller must already bridge a difference in case somewhere. Nothing pins down that this holds beyond the one mixed spelling. The tool-error test suits this well, since its ErrMsg check needs an answer from the tool itself. Passing the name in mixed, lower and upper case with NoSuchSubAction should each time give exit code 1 and a message containing "-SubAction NoSuchSubAction". If the controller compared the raw text with the key, only the lower-case spelling would work.

I considered checking the result code and state in the settings test as well, since its comment mentions them. Code 0 is a weak witness, because it is also what an unset number would hold, and it says nothing about which file was read. The message is already read through ProcessData_Obj, and it is free text that I can make different per file, so it is the better marker. The comment should therefore speak about the message and the choice of file instead of listing all three values.

Turning the three tests into theories keeps their names and every assertion, and it builds a fresh JobFolder for each case, so one run cannot leave a result file for the next. Looping over the names inside a single test would stop at the first failure and make it harder to see which input went wrong. The dictionary test stays a plain fact, since it checks the key and the type directly. Its comment about how other tests spell the action needs a small correction, and so does the summary at the top of the file.

What still has to be checked is that the controller really treats upper case like mixed case and rejects the shortened name. Both probably follow from looking up a lower-cased name in the dictionary. If either case fails, it points to a real selection fault in the controller, and the expectation should not be relaxed to suit it. Nothing outside the tests is affected: the controller, the tool and the settings format remain as they are, and the SetOk.xml case still writes the same content as today.

@@ -1,6 +1,7 @@
 /*
- * Checks how MainController finds and runs a tool from -Action. It covers an unknown action, the
- * lookup by tool name, a tool's own error, and arguments taken from a -SubActionSettingsXML file.
+ * Checks how MainController finds and runs a tool from -Action. It covers an unknown or shortened
+ * action, the lookup by tool name in any letter case, a tool's own error, and arguments taken from
+ * the very file that -SubActionSettingsXML names.
  * Each test runs the controller through a JobFolder, then looks at ExitCode, Result and the job's
  * JobData2Result.xml.
  */
@@ -21,14 +22,17 @@
     [Collection("CmdTools")]
     public class ControllerTests
     {
-        [Fact]
-        public void AnUnknownActionRunsNoToolAndEndsNonZero()
+        [Theory]
+        [InlineData("NoSuchTool_2000_01")]
+        // A real tool name without its last digit: a match on the start of a name must not count.
+        [InlineData("JobDataEdit_2012_0")]
+        public void AnUnknownActionRunsNoToolAndEndsNonZero(string action)
         {
             using (var job = new JobFolder())
             {
-                // NoSuchTool_2000_01 matches no tool, so the run is expected to end nonzero with
+                // Neither action is the full name of a tool, so the run is expected to end nonzero with
                 // Result null and no JobData2Result.xml written.
-                var controller = job.Run("-Action", "NoSuchTool_2000_01", "-SubAction", "EditObjects");
+                var controller = job.Run("-Action", action, "-SubAction", "EditObjects");
 
                 Assert.NotEqual(0, controller.ExitCode);
                 Assert.Null(controller.Result);
@@ -42,45 +46,57 @@
             var tools = MainController.CmdToolsGet();
 
             // The dictionary key is the lower-case tool name, while the -Action in other tests is
-            // given as "JobDataEdit_2012_09".
+            // given as "JobDataEdit_2012_09" or in another letter case.
             Assert.Equal(typeof(JobManager.CmdTools.JobDataEdit_2012_09.Main_cls), tools["jobdataedit_2012_09"]);
         }
 
-        [Fact]
-        public void AToolsErrorEndsNonZero()
+        [Theory]
+        [InlineData("JobDataEdit_2012_09")]
+        [InlineData("jobdataedit_2012_09")]
+        [InlineData("JOBDATAEDIT_2012_09")]
+        public void AToolsErrorEndsNonZero(string action)
         {
             using (var job = new JobFolder())
             {
                 // Here the tool itself is found but rejects the sub-action, so the error comes
                 // from the tool: exit code 1, with the bad "-SubAction" named in ErrMsg.
-                var controller = job.Run("-Action", "JobDataEdit_2012_09", "-SubAction", "NoSuchSubAction");
+                // That answer also shows that the tool is found in each letter case of -Action.
+                var controller = job.Run("-Action", action, "-SubAction", "NoSuchSubAction");
 
                 Assert.Equal(1, controller.ExitCode);
                 Assert.Contains("-SubAction NoSuchSubAction", controller.Result.ErrMsg);
             }
         }
 
-        [Fact]
-        public void SubActionSettingsXmlGivesTheToolsArguments()
+        [Theory]
+        [InlineData("SetOk.xml", "from settings")]
+        [InlineData("SetOther.xml", "from other settings")]
+        public void SubActionSettingsXmlGivesTheToolsArguments(string fileName, string expectedMsg)
         {
             using (var job = new JobFolder())
             {
-                Directory.CreateDirectory(job.File_DPNE("SubActionSettings"));
-                // SerializedParameters holds one name:value pair per line. Because the run passes
-                // only -Action and the file name, the result code, state and message can come only
-                // from this file.
-                File.WriteAllText(job.File_DPNE(Path.Combine("SubActionSettings", "SetOk.xml")),
-                    "<?xml version=\"1.0\"?>\n<SubActionSettings_cls><Name>SetOk</Name><Action>JobDataEdit_2012_09</Action><Subaction>JobData2ResultsSetProcessValue</Subaction>" +
-                    "<SerializedParameters>SubAction:JobData2ResultsSetProcessValue\nObjProcessResultCode:0\nObjProcessState:D.OK\nObjProcessResultMsg:from settings\n</SerializedParameters></SubActionSettings_cls>");
+                // Both files are there in every case. Because the run passes only -Action and the
+                // file name, the message can come only from a file and tells which one was read.
+                SettingsWrite(job, "SetOk", "from settings");
+                SettingsWrite(job, "SetOther", "from other settings");
 
                 // Only the bare file name is passed; the file is placed under the job's
                 // SubActionSettings folder.
-                var controller = job.Run("-Action", "JobDataEdit_2012_09", "-SubActionSettingsXML", "SetOk.xml");
+                var controller = job.Run("-Action", "JobDataEdit_2012_09", "-SubActionSettingsXML", fileName);
 
                 Assert.Equal(0, controller.ExitCode);
                 var result = job.Read(JobDataObjectsPackage_cls.JobDataXmlFileType.JobData2Result_xml);
-                Assert.Equal("from settings", job.Object(result, "@DB/4711/A").ProcessData_Obj.ProcessResultMsg);
+                Assert.Equal(expectedMsg, job.Object(result, "@DB/4711/A").ProcessData_Obj.ProcessResultMsg);
             }
+        }
+
+        private static void SettingsWrite(JobFolder job, string name, string msg)
+        {
+            Directory.CreateDirectory(job.File_DPNE("SubActionSettings"));
+            // SerializedParameters holds one name:value pair per line.
+            File.WriteAllText(job.File_DPNE(Path.Combine("SubActionSettings", name + ".xml")),
+                "<?xml version=\"1.0\"?>\n<SubActionSettings_cls><Name>" + name + "</Name><Action>JobDataEdit_2012_09</Action><Subaction>JobData2ResultsSetProcessValue</Subaction>" +
+                "<SerializedParameters>SubAction:JobData2ResultsSetProcessValue\nObjProcessResultCode:0\nObjProcessState:D.OK\nObjProcessResultMsg:" + msg + "\n</SerializedParameters></SubActionSettings_cls>");
         }
     }
 }
